Merely selecting a zone in the scene view rewrites its neighbours' connection lists. The change happens while gizmos are being drawn, with no undo step and no message, so designers cannot tell which links they authored and which appeared by themselves. Empty entries log a message on every redraw, while self-links and repeated entries go unmentioned. Viewing a zone should leave the map data alone but make faulty links obvious. Designers also need a way to check the links of the whole map and to repair a zone's links deliberately, with undo.

The trouble sits in OnDrawGizmosSelected. For every non-null neighbour it asks whether that neighbour's connections contain this zone, and if they do not, it calls element.connections.Add(this) before drawing the line. A drawing callback is therefore also the tool that maintains the campaign graph. The method's own summary says so, which tells me the two-way rule is intended; what is wrong is where it is enforced.

A drawing callback is a poor place for this because nobody asks for it to run. Clicking a zone to read its tier is enough to alter a different object. Nothing is registered with the editor's undo system, so the designer cannot step back, and on a prefab instance the altered list is probably not recorded as an override, so it may vanish on reload. The rule is also enforced unevenly: a one-way link from a zone that is never selected is never completed.

The links matter at run time. CheckFactionInfluence considers this zone and its directly connected zones, and the map's path search walks the same connections lists. If zone A lists B while B does not list A, influence and paths work from one end only. That is a gameplay fault which is hard to spot from the scene, and today the view hides it at the moment someone looks.

Take zone A with connections holding only B, while B's list is empty. Under the present lines, selecting A leaves B's list holding A and draws an ordinary yellow line, so the designer never learns that the link was incomplete. Under the new lines B's list stays empty and the line is red. Running the check logs "A : OneWay connection at index 0" as a warning, and repairing A puts A into B's list as a step that can be undone.

The second example is a messier list. Let A hold B, an empty slot, B again and A itself, with B already listing A. Today the empty slot logs "A : Null connection" on each redraw, the repeated B is drawn over the first, and the self entry passes the Contains test and gives a line of no length. With the change the four entries are classed as TwoWay, Missing, Duplicate and Self. Repairing A leaves just the first B.

I want one place that judges an entry, since the drawing, the check and the repair must never disagree. GetLinkState takes an index rather than an element, because a repeat can only be recognised by position: the entry is a duplicate when IndexOf finds the same zone earlier. The order of the tests matters. Missing comes first so nothing is dereferenced on an empty slot, then Self, then Duplicate, and only a sound entry is asked whether its neighbour links back.

The smallest alternative is to keep the automatic Add and wrap it in an undo record. I reject it because it would fill the undo history with steps caused by selection, and undoing one would only bring it back on the next redraw. Moving the repair into OnValidate has a similar flaw: it would still alter other objects without a request, and it would act while a designer is halfway through filling a list.

I also consider making the runtime tolerant, so that CheckFactionInfluence looks at the link from both ends. That would need every zone to know who points at it, and the path search would need the same treatment. Correct data is simpler than two tolerant readers, so the runtime method keeps its behaviour, and only its summary gains a sentence saying that it reads this zone's own list.

The two commands have different reach on purpose. The check covers every active zone in the open scenes, because a one-way link is easiest to miss on a zone nobody selects, and it only writes to the console. The repair acts on the zone whose menu is used, because a one-way link is ambiguous: the designer may have forgotten the return link, or may have left a stale entry behind that should be deleted instead. Completing every link on the map in one go would take that decision away.

Inside the repair, the first pass runs from the end of the list, so removing an entry does not shift those still to be examined. It also means the later copy of a repeated zone goes and the first stays, which keeps the order of the surviving entries. I care about that order because the path search iterates the list, and a different order could probably change which of two equal routes it meets first. The second pass then adds the missing return links, recording each neighbour before it is touched.

Both commands live behind UNITY_EDITOR, since Undo and PrefabUtility do not exist in a player build, and the import needs the same guard. The enum, the scale constant and GetLinkState stay outside it because OnDrawGizmosSelected uses them and is compiled everywhere. I call RecordPrefabInstancePropertyModifications after each list is altered so that zones placed as prefab instances keep the result. No serialized field is introduced, so saved scenes keep their layout.

Empty and self entries need a visual sign of their own, because there is no line to colour. For any entry that the repair would drop, I draw a red sphere a little wider than bound around the zone. Sound links stay yellow. The old "Null connection" log goes away; the same fact now comes from the check, once per run, with the index and with the zone as context so that clicking the warning highlights it.

The behavioural difference designers will notice is that links no longer complete themselves. Scenes that were saved after the old callback ran already contain the added entries and are unaffected. A scene that still has one-way links will now keep them until someone repairs them, so the check should be run once on each campaign map. That belongs in the message to whoever edits the maps.

An editor test should pin down four things. Invoking the gizmo path on A with a one-way link to B must leave both lists as they were. Repairing the four-entry example must leave exactly one B. Repairing the one-way case must put A into B's list once, and a second repair must change nothing. Finally, one undo after a repair should restore both zones, which I expect because the records share a name and are made within a single menu action, but it is worth confirming in the editor version the project uses.

@@ -5,12 +5,16 @@
  * Connections list neighbouring zones, and CheckFactionInfluence uses them to test whether a
  * faction owns this zone or one next to it. The nested comparer orders zones by path length to a
  * target through DominationMap, which lets the enemy controller expand outward from a start
- * location.
+ * location. In the editor, gizmos mark one-way and broken links, and the component's context menu
+ * checks and repairs them.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DominationMapElement : InteractiveElement 
 {
@@ -47,8 +51,31 @@
     private const string RESEARCH_FORMAT = "scenario.domination.{0}.element.{1}.research";
     private const string MAP_FORMAT = "scenario.domination.{0}.element.{1}.map";
 
+    /// <summary>
+    /// Size of the broken link marker relative to bound.
+    /// </summary>
+    private const float BROKEN_LINK_SCALE = 1.2f;
+
+    /// <summary>
+    /// State of one entry in connections. Only TwoWay is correct; OneWay lacks the link back, and
+    /// the others are entries that should not be in the list at all.
+    /// </summary>
+    private enum LinkState
+    {
+        TwoWay,
+        OneWay,
+        Missing,
+        Self,
+        Duplicate
+    }
+
     public string zoneName;
     public UIDominationMapElementView view;
+
+    /// <summary>
+    /// Neighbouring zones. Each link should be listed by both zones; nothing enforces this at run
+    /// time, so use the context menu commands after editing the map.
+    /// </summary>
     public List<DominationMapElement> connections;
 
     public int tier;
@@ -127,7 +154,8 @@
     
     /// <summary>
     /// True when the faction owns this zone or any directly connected zone. With a null faction it
-    /// matches an unowned zone or any unowned neighbour.
+    /// matches an unowned zone or any unowned neighbour. Only this zone's own list is read, so a
+    /// one-way link carries influence in one direction.
     /// </summary>
     public bool CheckFactionInfluence(Faction faction)
     {
@@ -148,11 +176,101 @@
 
     #endregion
 
+    #region Links
+
+    /// <summary>
+    /// Judges the entry by index, because only the position tells a repeated zone from its first
+    /// occurrence.
+    /// </summary>
+    private LinkState GetLinkState(int index)
+    {
+        var element = connections[index];
+        if (element == null)
+        {
+            return LinkState.Missing;
+        }
+        if (element == this)
+        {
+            return LinkState.Self;
+        }
+        if (connections.IndexOf(element) < index)
+        {
+            return LinkState.Duplicate;
+        }
+        return element.connections.Contains(this) ? LinkState.TwoWay : LinkState.OneWay;
+    }
+
+#if UNITY_EDITOR
+    private const string REPAIR_UNDO_NAME = "Repair Zone Links";
+
+    /// <summary>
+    /// Logs every faulty link of all active zones in the open scenes; changes nothing.
+    /// </summary>
+    [ContextMenu("Check All Zone Links")]
+    private void CheckAllZoneLinks()
+    {
+        var problems = 0;
+        var zones = FindObjectsOfType<DominationMapElement>();
+        for (int i = 0; i < zones.Length; i++)
+        {
+            problems += zones[i].ReportLinkProblems();
+        }
+        Debug.Log("Zone links : " + zones.Length + " zones checked, " + problems + " problems found");
+    }
+
+    private int ReportLinkProblems()
+    {
+        var problems = 0;
+        for (int i = 0; i < connections.Count; i++)
+        {
+            var state = GetLinkState(i);
+            if (state != LinkState.TwoWay)
+            {
+                Debug.LogWarning(name + " : " + state + " connection at index " + i, this);
+                problems++;
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Drops this zone's missing, self and duplicate entries, keeping the order of the rest, then
+    /// adds this zone to each neighbour that does not link back.
+    /// </summary>
+    [ContextMenu("Repair Zone Links")]
+    private void RepairZoneLinks()
+    {
+        Undo.RecordObject(this, REPAIR_UNDO_NAME);
+        for (int i = connections.Count - 1; i >= 0; i--)
+        {
+            var state = GetLinkState(i);
+            if (state != LinkState.TwoWay && state != LinkState.OneWay)
+            {
+                connections.RemoveAt(i);
+            }
+        }
+        PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+
+        for (int i = 0; i < connections.Count; i++)
+        {
+            if (GetLinkState(i) == LinkState.OneWay)
+            {
+                var element = connections[i];
+                Undo.RecordObject(element, REPAIR_UNDO_NAME);
+                element.connections.Add(this);
+                PrefabUtility.RecordPrefabInstancePropertyModifications(element);
+            }
+        }
+    }
+#endif
+
+    #endregion
+
     #region Gizmos
 
     /// <summary>
-    /// Besides drawing, adds this element to each neighbour's connections when it is missing, so
-    /// viewing it in the editor makes every link two-way.
+    /// Only draws and never changes a zone. Two-way links are yellow and one-way links red; a red
+    /// outer sphere marks a zone with missing, self or duplicate entries.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -161,21 +279,17 @@
 
         if (connections != null)
         {
-            Gizmos.color = Color.yellow;
             for (int i = 0; i < connections.Count; i++)
             {
-                var element = connections[i];
-                if (element != null)
+                var state = GetLinkState(i);
+                Gizmos.color = state == LinkState.TwoWay ? Color.yellow : Color.red;
+                if (state == LinkState.TwoWay || state == LinkState.OneWay)
                 {
-                    if (!element.connections.Contains(this))
-                    {
-                        element.connections.Add(this);
-                    }
-                    Gizmos.DrawLine(element.position, position);
+                    Gizmos.DrawLine(connections[i].position, position);
                 }
                 else
                 {
-                    Debug.Log(name + " : Null connection");
+                    Gizmos.DrawWireSphere(pivot, bound * BROKEN_LINK_SCALE);
                 }
             }
         }
